The hint bubbles that show each player what to look for appear only at the start of the first tutorial round, and a player's bubble goes away as soon as that player places a piece. From then on, a player who gets stuck and stops playing gets no bubble again, in that round or any later one.

Please let a scene choose how many seconds a player may go without placing a piece before their bubble returns, counted separately for each player. It should respect the tutorial preference, never outlive the round it belongs to, and stay off by default so existing scenes play as today.

The need starts in HookSetUp. It gives the monster's mouth the shape to find, then calls HelpPlayer for the outline player and the solid player, but only when Model.IterationIndex is 0 and the tutorial preference is on. On every later round that condition is false, and the method goes straight to onSetUpMouth. No timing is involved: a player either gets a bubble at the very start or gets none from setup.

The other half is in HandlePiece. Whatever piece is read, good or wrong, the reading player's bubble is hidden through character.hideBubble(). That makes sense as an acknowledgement, but nothing there schedules the bubble's return. The nearby comment speaks of a hand hint that can play after a read, so a player who keeps trying is looked after. A player who does nothing triggers no read, and so gets no reaction from this path at all.

So the missing piece is a countdown that belongs to the absence of input. I want it per player rather than shared. HandlePiece already works on one indexPlayer and hides only that player's bubble, and the two players look for different drawings of the shape. With a shared clock, an outline player trying something every few seconds would keep resetting it, and a silent solid player would never be reminded.

The simplest alternative is to drop the IterationIndex test and show both bubbles at every setup. I reject that because it gives the answer away at the start of each round, and it changes every existing scene. It also does nothing for a player who places one wrong piece and then stops, since the read hides the bubble. A delay that restarts on each read covers both situations and leaves the opening of later rounds alone.

The delay becomes a serialized float on the view, next to the other inspector fields, with 0 meaning off. Starting a countdown returns early when the delay is 0 or below, so a scene that never sets the field creates no coroutine and shows no extra bubble. I prefer this to a separate checkbox, because a second switch could disagree with the number.

For the mechanism I use one coroutine per player, kept in a dictionary by player index. StartIdleHint always stops the previous countdown for that index before starting a new one, so two quick reads cannot leave two timers running. The coroutine waits with WaitForSeconds, which follows scaled time, so a pause that sets the time scale to zero also holds the countdown. It then takes its own entry out of the dictionary and shows the outline or the solid drawing, depending on which player the index belongs to.

The first tutorial round needs care. Both bubbles are already up after setup, and starting the countdown there would open them a second time for no reason. So in that branch I start nothing, and the countdown for each player begins with the first piece they place, which is exactly when their bubble is hidden. In every other case setup starts both countdowns immediately, because no bubble was handed out.

Take a delay of 10 seconds, IterationIndex 2 and the tutorial preference on, with neither player placing anything. Today the condition in HookSetUp is false, no HelpPlayer call happens there, and both players can sit indefinitely without a bubble. With the new behaviour both countdowns start at setup and both bubbles open after about 10 seconds. If the solid player places a wrong piece at second 6, the outline bubble still opens at 10 while the solid one waits until about 16.

Now take the first tutorial round with the same delay. Both bubbles open at setup, as they do now. The outline player places a wrong piece at second 4, and hideBubble removes that bubble. Today it stays gone as far as this code is concerned. With the countdown it returns at about second 14, while the solid player's opening bubble is left untouched.

A reminder must not survive its round. When HookOnModelUpdate starts, the shape has been found, so I cancel every countdown there before anything else, and hide any bubble a countdown opened, since it would show a shape that is no longer wanted. I remember which players were reminded and hide only those. A bubble left over from the opening of the first round is therefore treated as it is now, and a scene with the feature off sees no difference at that point.

There is also an ordering question. HungryForShapesController calls View.HandlePiece, but whether that happens before or after the model update for a winning piece still has to be checked, and a piece may well be read during the celebration. To avoid depending on it, I keep a flag that is true from setup until the shape is found. StartIdleHint refuses to start while it is false, so a late read cannot schedule a bubble over the victory animation. HookEnd closes the reminders too, which covers an activity that ends in the middle of a round.

The tutorial preference is read when the countdown runs out and not when it starts. If it is switched off while a countdown is pending, no bubble appears, which is what someone turning hints off expects. One thing to confirm is whether the program clears that preference by itself after the first round. If it does, reminders would never show in later rounds, but I take it to be a player setting and respect it as such.

The two HelpPlayer calls now have a second place that needs them, so I give each its own small method, and both setup and the countdown use those. The calls keep their arguments and their order in the first round. The comment above the condition also needs rewording, since hints no longer appear only on the first round, and the file's opening summary should mention the reminder and its default.

Tests in play mode should pin down a few things. With the delay at 0, no bubble opens after setup on a later round however long it waits. With a short delay, each player's bubble opens on its own schedule, and a read by one player restarts only that player's wait. Nothing opens once the shape is found or the activity has ended, even if a piece is read after the win, and a reminder already open at the win is hidden. With the tutorial preference off, the countdown runs out silently.

@@ -5,6 +5,9 @@
  * piece image flies and scales into the found slot at IterationIndex - 1 while the dot at the same
  * index is hidden. The end hook turns the dots back on and empties the slots. Model is cast from
  * ActivityModel in HookInitView, and every hook that reads Model relies on that.
+ * When idleHintDelay is above 0 and the tutorial pref is on, a player who places no piece for that
+ * many seconds gets the hint bubble again, on any round. Each player has a separate countdown, and
+ * both are dropped as soon as the shape is found or the activity ends.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +86,20 @@
         [SerializeField]
         private UnityEvent onViewEnd;
 
+        [SerializeField]
+        [Tooltip("Seconds a player may go without placing a piece before the hint bubble comes back. 0 turns this off.")]
+        private float idleHintDelay = 0f;
+
+        // Running countdowns by player index; an entry exists only while its countdown is pending.
+        private readonly Dictionary<int, Coroutine> idleHintCountdowns = new Dictionary<int, Coroutine>();
+
+        // Players whose current bubble was opened by a countdown, not by the first round's setup.
+        private readonly HashSet<int> idleHintsShown = new HashSet<int>();
+
+        // True from setup until the shape is found, so a piece read during the win animation
+        // cannot start a countdown.
+        private bool isWaitingForShape;
+
         protected override IEnumerator HookOnModelInit()
         {
             yield return base.HookOnModelInit();
@@ -101,11 +118,21 @@
             if (Model.IterationIndex < Model.NumberMaxIterations)
             {
                 Monster.SetMouth(Model.ShapeToFind);
-                // Hints appear only on the first round and only while the tutorial pref is on.
+                CloseIdleHints();
+                isWaitingForShape = true;
+                // Hints appear right at setup only on the first round and only while the tutorial
+                // pref is on.
                 if (Model.IterationIndex == 0 && Model.IsTutorialOn.CurrentPlayerPref)
                 {
-                    HelpPlayer(Model.IndexOutlinePlayer, Model.AllLettersLibrary.GetOutline(Model.ShapeToFind));
-                    HelpPlayer(Model.IndexSolidPlayer, Model.AllLettersLibrary.GetSolid(Model.ShapeToFind));
+                    // The bubbles are already up, so each countdown waits for that player's first
+                    // piece, which hides the bubble.
+                    ShowOutlineHint();
+                    ShowSolidHint();
+                }
+                else
+                {
+                    StartIdleHint(Model.IndexOutlinePlayer);
+                    StartIdleHint(Model.IndexSolidPlayer);
                 }
                 onSetUpMouth.Invoke();
                 
@@ -115,6 +142,8 @@
 
         protected override IEnumerator HookOnModelUpdate()
         {
+            // The shape is found: a reminder for it must neither appear nor stay up from here on.
+            CloseIdleHints();
             TriggerPlayAudioClip(ActivityModel.GoodAnswer);
             // Slots and dots are indexed by IterationIndex - 1: with IterationIndex 1 the first
             // slot and first dot are used, so the index must be at least 1 here.
@@ -155,6 +184,9 @@
             PlayerComponent playerComponent = PlayerComponents.Find(p => p.indexPlayer == indexPlayer);
             playerComponent.stampBox.setContent(enigmaLetter);
             playerComponent.character.hideBubble();
+            // Any piece, good or wrong, counts as activity and restarts this player's countdown.
+            idleHintsShown.Remove(indexPlayer);
+            StartIdleHint(indexPlayer);
             // Content is released by default and held again only when help is triggered below, so
             // the stamp box stays visible while the hand hint plays.
             playerComponent.stampBox.holdContent = false;
@@ -191,6 +223,87 @@
             }
         }
 
+        private void ShowOutlineHint()
+        {
+            HelpPlayer(Model.IndexOutlinePlayer, Model.AllLettersLibrary.GetOutline(Model.ShapeToFind));
+        }
+
+        private void ShowSolidHint()
+        {
+            HelpPlayer(Model.IndexSolidPlayer, Model.AllLettersLibrary.GetSolid(Model.ShapeToFind));
+        }
+
+        /// <summary>
+        /// Starts the player's countdown from zero, replacing one that is still pending. Does
+        /// nothing when the delay is 0 or when no shape is being looked for.
+        /// </summary>
+        private void StartIdleHint(int indexPlayer)
+        {
+            Coroutine pendingCountdown;
+            if (idleHintCountdowns.TryGetValue(indexPlayer, out pendingCountdown))
+            {
+                StopCoroutine(pendingCountdown);
+                idleHintCountdowns.Remove(indexPlayer);
+            }
+
+            if (idleHintDelay <= 0f || !isWaitingForShape)
+            {
+                return;
+            }
+
+            idleHintCountdowns[indexPlayer] = StartCoroutine(CountDownToIdleHint(indexPlayer));
+        }
+
+        /// <summary>
+        /// The tutorial pref is read after the wait, so switching it off during a countdown keeps
+        /// the bubble away.
+        /// </summary>
+        private IEnumerator CountDownToIdleHint(int indexPlayer)
+        {
+            yield return new WaitForSeconds(idleHintDelay);
+            idleHintCountdowns.Remove(indexPlayer);
+
+            if (!Model.IsTutorialOn.CurrentPlayerPref)
+            {
+                yield break;
+            }
+
+            if (indexPlayer == Model.IndexOutlinePlayer)
+            {
+                ShowOutlineHint();
+                idleHintsShown.Add(indexPlayer);
+            }
+            else if (indexPlayer == Model.IndexSolidPlayer)
+            {
+                ShowSolidHint();
+                idleHintsShown.Add(indexPlayer);
+            }
+        }
+
+        /// <summary>
+        /// Drops every pending countdown and hides the bubbles that countdowns opened. Bubbles
+        /// from the first round's setup are left alone.
+        /// </summary>
+        private void CloseIdleHints()
+        {
+            isWaitingForShape = false;
+
+            foreach (var countdown in idleHintCountdowns.Values)
+            {
+                StopCoroutine(countdown);
+            }
+            idleHintCountdowns.Clear();
+
+            foreach (var item in PlayerComponents)
+            {
+                if (idleHintsShown.Contains(item.indexPlayer))
+                {
+                    item.character.hideBubble();
+                }
+            }
+            idleHintsShown.Clear();
+        }
+
         /// <summary>
         /// Black tint, the winning sprite and native size are applied first, so the flight starts
         /// from the sprite's own pixel size.
@@ -253,6 +366,8 @@
         /// </summary>
         protected override IEnumerator HookEnd()
         {
+            // The activity can end in the middle of a round, with countdowns still pending.
+            CloseIdleHints();
             ResetImages();
 
             onViewEnd?.Invoke();
